The demo scenes in the creature offer popups can only loop forever. A popup that wants to show the fight once or twice and then leave the creature standing quietly has no way to ask for that. It can only stop the scene from outside, which may cut it off mid-walk or mid-fight.

Let a popup built on this class state how many laps its scene plays. When the last lap is done, the creature should walk back to where it started, face right, stand idle, and the scene should end. Popups that state nothing must keep looping as they do today.

Each of the four scenes runs its laps inside while (!false). That condition is a constant, so nothing in the loop header can ever end a scene, and the file's header comment says as much: no loop has an exit, and a scene runs until it is stopped from outside. That suits a popup which shows the fight for as long as it is open. It does not suit one that wants to show the fight a set number of times and then let the creature rest.

Stopping from outside is a poor substitute. Whoever stops the coroutine does not know which step it has reached, so the creature may freeze halfway through a walk with its moving animation still on, or in the middle of an action. Only the scene itself knows when a lap is complete, so the decision to end has to be taken inside it.

The natural place for that decision is the top of the loop body. After its first arrival, a scene gets there only when a whole lap is behind it, and today it starts the next lap from that very state, so whatever the previous lap left on screen is already acceptable at that moment. Testing there also means that a single spot in each scene is enough. I do not have to touch the ends of the four loops, where the clean-up probably differs from scene to scene.

The next question is how a popup states its wish. One option is an extra optional parameter on each scene method. The code that picks a scene calls all four with just the creature, so it would still compile, but the number would then have to be threaded through that selection code. CreatureOfferPopup and CreatureChestOfferPopup both derive from this class, so a protected virtual property, demoLapLimit, fits better: a popup overrides it and the selection code stays as it is.

The default is 0, and zero or less means no limit. That keeps existing popups on their endless loop without any change on their side. I prefer this to a very large default number, because a large number is still a limit and would need explaining. The comparison sits in one small method, IsDemoOver, which returns limit > 0 && lapsPlayed >= limit, so the four scenes cannot drift apart on what the number means.

Take a popup that asks for two laps. Under the present loop, the condition is true after the second lap exactly as it was before the first, so a third lap begins with the creature turning or starting its next action. With the new check, lap is 0 on the first arrival and IsDemoOver(0) is false. It is 1 on the second arrival and still false. On the third arrival lap is 2, 2 >= 2 holds, and the scene goes home instead. With the default of 0 the first half of the test is false for every count, so the third lap starts as it does now.

Ending the coroutine at that point and nothing more would be the smallest version, but it would leave the creature wherever the lap finished. The bear, for one, is placed at walk before its loop starts, and that is probably off to the side of where the popup put it. A popup that shows one lap and then a still creature wants it back in its own spot, so the last thing a limited scene does is walk home.

WalkHome does this for all four scenes. It reads the current position, turns the creature toward home, sets it moving, lerps over time and then snaps to the exact target, because the last frame of the loop stops with t / time below 1. For the direction I rely on Look(true) facing left, which agrees with the Blademaster scene calling it as it starts to walk left. So c.Look(home.x < pos.x) turns left only when home lies to the left. On arrival the creature faces right and goes idle.

The pace needs some care. The Blademaster and forest guard scenes probably walk at 1.23 times moveSpeed while the bear and unicorn use moveSpeed itself, so the factor is an argument and each scene passes its own. With a moveSpeed of 100, a creature standing 80 to the right of home with factor 1.23 turns left and takes 80 / 123, about 0.65 seconds. One standing 150 to the left with factor 1 turns right and takes 1.5 seconds.

The scenes pass center as the home position. It should be the local position the creature had when the scene began, before any walking, and the new code depends on that. The lerp works on the whole vector, so a scene that also shifts the creature in depth gets that undone as well. If the creature already stands at home, time is 0, the loop body never runs, no division by it happens, and the creature simply turns right and goes idle.

I considered starting the walk home with StartCoroutine and yielding on the result. That makes a second coroutine, and if the popup stops only the scene's own coroutine during that walk, the second one could carry on moving the creature. Instead each scene steps the enumerator itself with MoveNext and hands on its Current value. The walk is then part of the scene, ends when the scene is stopped, and still advances one step per frame. After it, yield break finishes the scene.

The limit is read at the top of every lap and not stored once at the start. An override that returns a field can therefore be changed while a scene plays, and the change takes effect at the next lap boundary, never in the middle of a fight. Lowering it below the number of laps already played also works, because the comparison is >= and not an equality.

Some comments have to follow. The header opens with four endless scenes and closes by saying that no loop has an exit, and the Blademaster loop carries a remark that laps repeat without end. All three would mislead once a limit can be set, so they should describe the limit and say that there is none by default. The unicorn's remark that its first lap starts at once stays true, since the check passes immediately on lap 0.

A test should pin down a few things. With no override, a scene is still looping after several laps. With a limit of 1, exactly one lap plays, the creature ends at its starting local position in all three axes, and the enumerator reports that it is finished. IsDemoOver is worth checking at limits of 0, -1 and 2. I would also watch the bear by eye, because its idle animation is probably switched during the fight and should be back to normal by the time it stands at home.

@@ -1,12 +1,13 @@
 /*
- * Plays four endless demo scenes for a creature offer popup, each a Unity coroutine that takes the
+ * Plays four looping demo scenes for a creature offer popup, each a Unity coroutine that takes the
  * offered Creature and stages a short fight in that creature's parent space. Each scene spawns
  * enemy creatures by copying metadata found by name and loads extra sprites and effects from
  * Resources once, before its loop. It then repeats walking, fading enemies in, playing retained
  * actions and fading out. Movement and fades are driven by Time.deltaTime with one step per
  * yielded frame. Actions from SetAction are polled each frame for named events, which start helper
- * coroutines such as ProjectileAnimate without waiting for them. No loop has an exit, so a scene
- * runs until it is stopped from outside.
+ * coroutines such as ProjectileAnimate without waiting for them. By default a scene runs until it
+ * is stopped from outside. A popup that overrides demoLapLimit gets that many laps, after which
+ * the creature walks back to its start position and the scene ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,48 @@
 {
     public abstract partial class CreatureOfferAnimationPopup: IapSupportPopup
     {
+        /// <summary>
+        /// How many laps a scene plays before it ends. Zero or less means no limit, which is the
+        /// default. The value is read at the top of every lap, so a change takes effect there.
+        /// </summary>
+        protected virtual int demoLapLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a scene that has played lapsPlayed full laps has reached the limit.
+        /// </summary>
+        bool IsDemoOver(int lapsPlayed)
+        {
+            int limit = demoLapLimit;
+            return limit > 0 && lapsPlayed >= limit;
+        }
+
+        /// <summary>
+        /// Closing step of a limited scene: walks the creature from where it stands to home, at
+        /// speedFactor times its moveSpeed, and leaves it idle and facing right.
+        /// </summary>
+        IEnumerator WalkHome(Creature c, Vector3 home, float speedFactor)
+        {
+            Transform tr = c.transform;
+            Vector3 pos = tr.localPosition;
+
+            // Look(true) faces left, so it is used only when home lies to the left.
+            c.Look(home.x < pos.x);
+            c.SetMoving();
+            // If the creature already stands at home, time is 0 and the loop body never runs.
+            float time = (Mathf.Abs(pos.x - home.x)) / (c.moveSpeed * speedFactor);
+            for (float t = 0; t < time; t += Time.deltaTime)
+            {
+                tr.localPosition = Vector3.Lerp(pos, home, t / time);
+                yield return null;
+            }
+            tr.localPosition = home;
+            c.Look(false);
+            c.SetIdle();
+        }
+
         /// <summary>
         /// Blademaster scene: walks left, brings in three enemies, steps forward and plays
         /// e_unit_special, which damages and then kills all three at once, then fades them out and
@@ -60,9 +103,22 @@
             // Waits one frame, then half a second, before the first lap starts.
             yield return null;
             yield return new WaitForSeconds(0.5f);
-            // !false is always true, so laps repeat without end.
+            // The loop is left only through IsDemoOver. Without a lap limit that never happens, and
+            // laps repeat without end.
+            int lap = 0;
             while (!false)
             {
+                if (IsDemoOver(lap))
+                {
+                    // The walk home is stepped here, inside this coroutine, so stopping the scene
+                    // stops the walk too. It keeps this scene's pace of 1.23 times moveSpeed.
+                    IEnumerator home = WalkHome(c, center, 1.23f);
+                    while (home.MoveNext())
+                        yield return home.Current;
+                    yield break;
+                }
+                lap++;
+
                 c.Look(true);
                 c.SetMoving();
                 Vector3 pos = tr.localPosition;
@@ -273,8 +329,19 @@
              // Waits one frame and half a second before the first lap, as in the other scenes.
              yield return null;
              yield return new WaitForSeconds(0.5f);
+             int lap = 0;
              while (!false)
              {
+                 // With a lap limit, the scene ends here after walking home at its usual pace.
+                 if (IsDemoOver(lap))
+                 {
+                     IEnumerator home = WalkHome(c, center, 1.23f);
+                     while (home.MoveNext())
+                         yield return home.Current;
+                     yield break;
+                 }
+                 lap++;
+
                  c.Look(true);
                  c.SetMoving();
                  Vector3 pos = tr.localPosition;
@@ -481,8 +548,20 @@
             }
             tr.localPosition = walk;
 
+            int lap = 0;
             while (!false)
             {
+                // With a lap limit, the scene ends here. The walk home undoes the single walk-in
+                // above, at plain moveSpeed.
+                if (IsDemoOver(lap))
+                {
+                    IEnumerator home = WalkHome(c, center, 1f);
+                    while (home.MoveNext())
+                        yield return home.Current;
+                    yield break;
+                }
+                lap++;
+
                 c.Look(false);
                 var ability = c.SetAction("e_unit_special2").Retain();
                 while (!ability.isFinished)
@@ -614,8 +693,19 @@
 
             
             // Unlike the other scenes, the first lap starts at once, with no initial wait.
+            int lap = 0;
             while (!false)
             {
+                // With a lap limit, the scene ends here after walking home at plain moveSpeed.
+                if (IsDemoOver(lap))
+                {
+                    IEnumerator home = WalkHome(c, center, 1f);
+                    while (home.MoveNext())
+                        yield return home.Current;
+                    yield break;
+                }
+                lap++;
+
                 c.Look(true);
                 c.SetMoving();
                 Vector3 pos = tr.localPosition;
